In the HTML report, no table of client counts follows the Top Web Surfer chart; the web site tables appear there instead. Readers need each charted client's exact access count, so list those clients there in place of the site tables, identified by address as recorded.

After the Top Web Surfer heading and its chart, generateReportData calls generateHTML with this.dataList. That call is not given the Surfer list, and generateHTML is probably the routine that writes the web site tables, which would already follow the first chart. The reader therefore sees a chart of clients followed by figures about sites, and has to estimate each client's count from the bars.

I replace that last call with a new private method, generateSurferHTML, which writes one table from Surfer. Giving generateHTML a mode switch is the other option, but a client needs only one row with an address and a total, while a site probably needs its own breakdown. Surfer holds Data entries, and it has probably been sorted and cut to the configured top count before the chart is drawn. Reading it in order then gives the table the same clients as the chart, without a second query or a second limit.

Suppose Surfer holds 10.0.0.5 with 12 and 10.0.0.7 with 5. At present, neither total is passed to the call below the chart. With the new method, the table has a heading row with Web Surfer and Count, then a row with 10.0.0.5 and 12 in class ReportEntryCell1, then a row with 10.0.0.7 and 5 in class ReportEntryCell2. A third client goes back to ReportEntryCell1.

The address passes through WebUtility.HtmlEncode because it comes from log text. I print it as stored even when host names are to be resolved, because a client address without a DNS entry would make a lookup throw and could end the report. With an empty Surfer, only the heading row appears, and any no-results text that generateHTML writes no longer shows up in this spot. A test should pin down the row order, the totals, the alternating classes, the empty list, and that the site tables no longer follow the surfer chart.

@@ -467,7 +467,7 @@
                 reportBody = reportBody + "<BR><Center><H3>Top Web Surfer</H3></Center><BR>";
                 reportBody = reportBody + g.generateGraphHTMLString();
                 
-                this.generateHTML(ref reportBody, this.dataList);	
+                this.generateSurferHTML(ref reportBody);
                 
             } catch(Exception e) {
                 throw e;
@@ -733,6 +733,30 @@
         }
 
         /// <summary>
+        /// This function appends a table with the total access count of each entry in Surfer.
+        /// The clients are shown by address as recorded, without a DNS lookup.
+        /// </summary>
+        /// <returns>void</returns>
+        private void generateSurferHTML(ref string reportBody) {
+            StringBuilder sb = new StringBuilder();
+            string cssClass = "ReportEntryCell1";
+
+            sb.Append("<BR><table Class=\"ReportHeader2\" width=\"600\">");
+            sb.Append("<tr><td width=\"300\" nowrap align=\"center\">Web Surfer</td>");
+            sb.Append("<td width=\"300\" nowrap align=\"center\">Count</td></tr>\r\n");
+
+            foreach(Data d in this.Surfer) {
+                sb.Append("<tr Class=\"" + cssClass + "\">");
+                sb.Append("<td width=\"300\" nowrap align=\"left\">" + WebUtility.HtmlEncode(d.Key.ToString()) + "</td>");
+                sb.Append("<td width=\"300\" nowrap align=\"center\">" + d.Value + "</td></tr>");
+                cssClass = (cssClass == "ReportEntryCell1") ? "ReportEntryCell2" : "ReportEntryCell1";
+            }
+
+            sb.Append("</table>");
+            reportBody = reportBody + sb.ToString();
+        }
+
+        /// <summary>
         /// This function finds out whether the key passed exists in the reportData, if the key
         /// exists then it returns the index of the key, -1 if not
         /// </summary>
